The video merge list copes badly with clips that fail or disappear. One file whose cover cannot be made aborts an import halfway, and an error while loading a replacement escapes unhandled. Export starts without checking that the source files still exist.

Bad files should be skipped on import and named to the user, with the rest added. A failed replacement should report the usual import failure and keep the old clip. Local and cloud export should refuse to start when the list is empty or files are missing, listing missing ones by position. Replacements or drops involving a clip no longer listed should do nothing.

The merge list depends on every clip in it being usable, because the result is one file made from all of them. The present code mostly assumes that this holds. I see four moments where it can fail: when a clip comes in, when one is swapped for another, when the merge starts, and when a drag ends. Each needs a defined outcome.

Import is the clearest case. ImportFile walks the incoming items, calls SetThumbnail on each, gives it the next TrackLeft and adds it to SourceItems. Nothing catches an error from SetThumbnail, so the first bad file ends the whole loop. The Refresh that follows is then never reached, although its own comment says it is needed to re-sort the view and update HasSource. The list holds some new clips while the view still shows the old state.

Take three files, a.mp4, b.mp4 and c.mp4, going into an empty list, where the cover for b.mp4 cannot be made. Today a.mp4 is added with TrackLeft 1, the exception leaves the method, c.mp4 is never looked at, and neither the refresh nor the preview happens. With the new loop a.mp4 gets 1, b.mp4 is set aside, c.mp4 gets 2, the view refreshes, and a warning names b.mp4. The numbering stays free of gaps because a skipped file never takes a value.

I considered keeping such a clip without its cover, since a cover is only decoration. I decide against it: failing to produce a picture from a video is probably an early sign that the merge cannot read it either, and a blank tile explains nothing. The failure could also come from the disk holding the cover folder. In that case the user also needs to hear about it, and today that import fails anyway.

TryCreateCover catches Exception in general. The errors can come from the media library as well as from file access, and I know of no narrower common type that I could rely on. The try block holds only the SetThumbnail call, so it cannot hide mistakes in the list handling. This relies on SetThumbnail doing its work before it returns, which is how the code uses it but is worth checking.

The old loop also adds the result of `item as VideoItem` without looking at it, so an item of another type would put a null into the list. Such an item now joins the skipped ones. When every file is skipped, the list has not changed, so I leave the view and the preview alone and only show the warning. The warning comes last, so the good clips are already in the refreshed view when the box opens.

The view calls vm.ImportFile(validPaths) as a plain statement, without awaiting it. An exception in that path therefore probably vanishes with the task, and the user sees only that some files did not arrive. That is a strong reason to handle the failure inside the import itself and not leave it to callers.

Replacing a clip has the opposite problem. ReplaceCommandImpl has nobody awaiting it, so an exception from GetVideoItems or SetThumbnail has no caller to land in and would surface as an unhandled error. An empty result already leads to ImportFileFail and a return. I send a thrown error and a failed cover down the same road, since to the user all three mean that the chosen file could not be used. The old clip is removed only after the new one is ready, so it keeps its place when the new one fails.

There is a quieter fault after the await. The result of SourceItems.Remove(replaceItem) is ignored, and the new clip is added regardless. Suppose the list is A, B, C and B is deleted while its replacement D loads. Today Remove finds nothing, D is added anyway with B's old TrackLeft, and a clip turns up where the user had just removed one. With the new check the list stays A, C. I show no message there, because nothing went wrong with the file; its slot simply no longer exists. InDir and FilePath are still set before loading, as now, because other code may read them while the load runs.

For export, the only condition before the work starts is the base call's result. From there the local path sets the playing state and IsUpload, and the cloud path sets IsUpload and begins renumbering. Files can be moved or deleted between import and export, and the merge would probably fail later with a less useful message. I put the check right after the base result and before any of that state is touched, so a refused merge leaves order and flags alone. Returning false fits what both methods already do when the base declines.

CheckClipFiles goes through OrderItems, so the positions it reports match what the user sees. If the second of three clips is gone, the message holds one entry starting with "2." and the full path. The position matters because the same file may be in the list twice. I collect every missing file before showing anything, so the user can repair them in one go. An empty list returns false without a message: there is nothing to merge and no file to name, while the later steps probably expect a first clip. The check cannot promise that a file survives until the merge reads it, but it catches the ordinary case.

A drag can also outlive its target. DragOrder looks up DragFinalItem with IndexOf, which gives -1 when a replacement or a clear has taken that clip away in the meantime, and goes straight on to the IsMark branch. The neighbour comparison there cannot work with -1 and probably throws for a left-side drop. I test the index and the presence of DragItem first and set canMove to false if either is gone. That costs a right-side drop onto a clip replaced at that very moment, which I find better than ordering against a clip that is no longer in the list.

For reporting I reuse ImportFileFail where a single chosen file fails, since that is already the answer there. It takes no arguments, so it cannot say which files of several were bad. For lists of files I use a standard WPF MessageBox with the localized "MergeFile" label as its caption. The two explanatory sentences are fixed English text, because translated entries belong in the language resources, and asking for a key that does not exist there would risk an empty message. Moving them over is a sensible follow-up.

Tests should pin down the a, b, c import with its values 1 and 2, and an import where every file fails and the list stays unchanged. For replacing, they should cover a load that throws, with the old clip kept, and a clip deleted during the load, with nothing added. For both exports, a missing second file should give false with TrackLeft and IsUpload as they were, and an empty list should give false. Finally, a left-side drop onto a clip that has left the list should change no order and raise no exception.

@@ -5,7 +5,8 @@
  * ItemsView.Refresh. Import appends clips after the current maximum TrackLeft, replace inherits
  * the old clip's value, and drag-and-drop gives the moved clip a half-step value before
  * renumbering. Export renumbers all clips 1..n in view order, then merges them at the first clip's
- * size. Preview rebuilds go through a 600 ms throttler.
+ * size. Preview rebuilds go through a 600 ms throttler. Clips whose cover cannot be created are
+ * left out on import and replace, and export stops before renumbering when a clip's file is gone.
  */
 using Zenvitor.Media.Editing;
 using Zenvitor.Media.Editing.Extension;
@@ -210,23 +211,42 @@
             }
             // Worked example: with clips at TrackLeft 1, 2 and 3, two imported clips get 4 and 5;
             // into an empty list the first gets 1.
-            videoItems.ForEach(item =>
-            {
-                // Thumbnails are written under the "Cover" folder of App.TempDir.
-                item.DescriptionBase.SetThumbnail(Path.Combine(App.TempDir, "Cover"));
+            var skipped = new List<string>();
+            foreach (var item in videoItems)
+            {
+                var videoItem = item as VideoItem;
+                // One unusable file is set aside, so the remaining clips still get in.
+                if (videoItem == null || !TryCreateCover(videoItem))
+                {
+                    skipped.Add(item.DescriptionBase.FullPath);
+                    continue;
+                }
                 // New items go to the end: each new one gets one more than the highest TrackLeft
                 // already present, and that highest value rises as each is added.
-                item.TrackLeft = (SourceItems.Count == 0 ? 0 : SourceItems.Max(o => o.TrackLeft)) + 1;
-                SourceItems.Add(item as VideoItem);
-            });
-            // Needed so the view re-sorts and raises CollectionChanged, which updates HasSource.
-            ItemsView.Refresh();
-            SetPreview(false, 0);
+                videoItem.TrackLeft = (SourceItems.Count == 0 ? 0 : SourceItems.Max(o => o.TrackLeft)) + 1;
+                SourceItems.Add(videoItem);
+            }
+            if (skipped.Count < videoItems.Count)
+            {
+                // Needed so the view re-sorts and raises CollectionChanged, which updates HasSource.
+                ItemsView.Refresh();
+                SetPreview(false, 0);
+            }
+            if (skipped.Count > 0)
+            {
+                ShowClipWarning("These files could not be read and were not added:", skipped);
+            }
         }
 
         protected async override Task<bool> ExportCommandImpl()
         {
             if (!await base.ExportCommandImpl())
+            {
+                return false;
+            }
+            // Checked before the playing state, IsUpload and TrackLeft are touched, so a refused
+            // merge leaves them as they were.
+            if (!CheckClipFiles())
             {
                 return false;
             }
@@ -269,6 +289,12 @@
                 return false;
             }
 
+            // Same check as for the local export, before IsUpload and TrackLeft are touched.
+            if (!CheckClipFiles())
+            {
+                return false;
+            }
+
             IsUpload = true;
             var index = 1;
             foreach (var item in OrderItems)
@@ -353,20 +379,34 @@
                     // then fails.
                     InDir = Path.GetDirectoryName(filePath);
                     FilePath = filePath;
-                    var videoItems = await GetVideoItems(new List<string>() { filePath });
-                    if (videoItems.Count == 0)
+                    VideoItem videoItem = null;
+                    try
+                    {
+                        var videoItems = await GetVideoItems(new List<string>() { filePath });
+                        videoItem = videoItems.FirstOrDefault() as VideoItem;
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody awaits this handler, so an error let through here would go
+                        // unhandled. videoItem stays null and the failure is reported below.
+                    }
+                    // The old clip has not been removed yet, so it keeps its place on failure.
+                    if (videoItem == null || !TryCreateCover(videoItem))
                     {
                         ImportFileFail();
                         return;
                     }
-                    var videoItem = videoItems.FirstOrDefault() as VideoItem;
-                    videoItem.DescriptionBase.SetThumbnail(Path.Combine(App.TempDir, "Cover"));
+                    // The old clip may have been deleted, cleared or replaced while the new file
+                    // was loading. Its slot is gone then, and the new clip is dropped.
+                    if (!SourceItems.Remove(replaceItem))
+                    {
+                        return;
+                    }
                     // Taking the old clip's TrackLeft lets the replacement land in the same
                     // position once the view re-sorts.
                     videoItem.TrackLeft = replaceItem.TrackLeft;
                     // Remove-then-add puts the new clip at the end of SourceItems, but Refresh
                     // restores its place in view order.
-                    SourceItems.Remove(replaceItem);
                     SourceItems.Add(videoItem);
                     ItemsView.Refresh();
                     SetPreview();
@@ -417,6 +457,59 @@
             {
                 videoItem.IsDownMark = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the clip's cover under the "Cover" folder of App.TempDir. Returns false when that
+        /// fails, in which case the clip must not enter the list.
+        /// </summary>
+        private bool TryCreateCover(VideoItem videoItem)
+        {
+            try
+            {
+                videoItem.DescriptionBase.SetThumbnail(Path.Combine(App.TempDir, "Cover"));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Both reading the video and writing the picture can fail here, so no narrower
+                // exception type covers it. Callers report the failure.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one clip and every clip's file still exists. Missing
+        /// files are shown to the user with their position in play order.
+        /// </summary>
+        private bool CheckClipFiles()
+        {
+            var clips = OrderItems;
+            if (clips.Count == 0)
+            {
+                return false;
+            }
+            var missing = new List<string>();
+            for (var i = 0; i < clips.Count; i++)
+            {
+                var path = clips[i].DescriptionBase.FullPath;
+                if (!File.Exists(path))
+                {
+                    missing.Add((i + 1) + ". " + path);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            ShowClipWarning("The merge was not started because these clips can no longer be found:", missing);
+            return false;
+        }
+
+        private void ShowClipWarning(string reason, List<string> clips)
+        {
+            MessageBox.Show(reason + Environment.NewLine + string.Join(Environment.NewLine, clips),
+                Localization.Localization.Get("MergeFile"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // 预览视频
@@ -465,7 +558,13 @@
                 var count = orderItems.Count();
                 var dragFinalIndex = orderItems.IndexOf(DragFinalItem);
 
-                if (DragFinalItem.IsMark)
+                if (dragFinalIndex < 0 || !orderItems.Contains(DragItem))
+                {
+                    // Either clip can leave the list while the drag is under way, e.g. when a
+                    // replacement finishes loading. There is nothing to reorder then.
+                    canMove = false;
+                }
+                else if (DragFinalItem.IsMark)
                 {
                     // Dropping on the left side of the clip right after the dragged one would not
                     // change the order, so the move is skipped. The right-side branch below does
